Registering a ready instance for an interface that is already mapped to an implementing type has no effect: resolution keeps building new objects from the mapped type, and nothing tells the caller that the instance is ignored. Whoever registers an instance last should get exactly that object back from every form of resolution, just as a later type mapping already wins over an instance. A registered instance that happens to be a System.Type should also come back as it is, not be treated as a class to construct. Unregistered interfaces must keep failing as they do today.

ServiceLocator keeps two dictionaries, _registeredTypes for mappings and _registeredInstances for ready objects, and nothing keeps them consistent with each other. RegisterInstance writes only to the second one and never touches a mapping that already exists for the same interface. The private ResolveType looks in the type table first and returns from there if it finds anything. So once an interface has a mapping, an instance registered later is stored but can never be reached.

That is a poor contract for a registration call. RegisterInstance takes no option and returns nothing, so a caller has every reason to believe that the object is now the one in use. The comment in the lookup does state the precedence, but it describes a lookup order and not a choice that the caller can influence. The opposite sequence works: a mapping written after an instance is found first and wins. I want the same rule in both directions, namely that the latest effective registration decides.

There is a second weakness in the same place. The private ResolveType returns a plain object that is either a Type to construct or a finished instance, and each of the three generic overloads tells them apart with an "is Type" test. That test looks at the value and not at how it was registered. If the registered instance is itself a System.Type, the overload takes it for an implementing type and hands it to Activator.

Both problems come from the same cause: the kind of registration is not recorded with the registration. It is inferred, once from which table answers first and once from the runtime type of the answer. I therefore prefer to change the storage over correcting the symptoms one at a time.

The smallest repair would be to have RegisterInstance also delete the entry from _registeredTypes. That fixes the order problem, but it leaves two tables that every future write has to keep in step, and the "is Type" guess stays. Swapping the two lookups is worse: an instance would then beat a mapping that was deliberately written after it, which reverses a case that works now.

Instead I use one dictionary, _resolvers, with one entry for each interface. An entry is a Func that takes the constructor arguments and returns the resolved object. A type mapping stores a function that calls Activator.CreateInstance with the implementing type, and an instance stores a function that ignores the arguments and returns the object. Writing through the indexer replaces whatever was there, so the latest write wins by construction. A small registration class with two factory methods would also do, but for two one-line behaviours it is more ceremony than the problem needs.

With that in place, the private ResolveType can take the arguments itself and return the finished object. The three generic overloads shrink to a cast around one call, and each passes exactly the arguments it passes to the constructor today, in the same order: the schema alone, the name, document and schema, or the document and schema. Their signatures do not change, which matters because ContainerAccessor calls all three and forwards both registration methods too.

A params parameter on the private method deserves a moment's thought because of null arguments. A null schema is still an expression of type XmlSchema, which does not convert to object[], so the compiler wraps it and Activator receives a one-element array holding null, the same as now. The non-generic overload is also not ambiguous with the public ones: they cannot infer TInterface from their arguments, so a call without a type argument can only mean the private method.

Take an interface IRule mapped to a class Rule that has a constructor taking a schema, followed by RegisterInstance<IRule>(shared). Under the present lines, ResolveType<IRule>(schema) finds Rule in _registeredTypes and returns a fresh Rule, and a second call returns another one; shared never appears. Under the new lines, the second registration overwrites the entry for IRule, so both calls return shared itself. If a mapping to Rule is then written again, both versions go back to building new objects.

For the other problem, take RegisterInstance<object>(typeof(Version)) and then ResolveType<object>(schema) with a real schema. At present the stored value passes the "is Type" test, and Activator looks for a Version constructor that accepts an XmlSchema; there is none, so the call ends in a MissingMethodException. With the kind of registration held in the entry, the call simply returns the Type object that was registered.

One odd input needs care to stay as it is. A mapping whose implementing type is null currently comes back from the lookup as null, fails the "is Type" test, and is returned as null for a reference type. Passing that null straight to Activator.CreateInstance would raise an ArgumentNullException, so the stored function checks for it and returns null. I do not think such a mapping is useful, but rejecting it is a separate decision and should not slip in here.

IsTypeRegistered now has one table to ask, and it gives the same answer as before, since it was true when either table held the key. The early return just above the write in RegisterType is presumably the guard for callers that pass false for registerIfAlreadyRegistered, and it should go on treating mappings and instances alike. The NotSupportedException for an unregistered interface is still thrown by the same check with the same message, before any stored function runs.

The visible consequence is that any code which registers an instance over an existing mapping starts to receive that instance. This is the purpose, but it also means a shared object where there used to be a fresh one for each call, and the constructor arguments are then ignored, as they already are for instances today. Start-up code that sets default mappings first and then supplies an instance is probably the main case, and it is worth checking whether anything leans on the old result by accident. The comments on RegisterInstance and at the top of the file should state the rule, so that nobody has to work it out from the storage.

Tests should pin the order in both directions: mapping then instance returns the same object twice, and instance then mapping returns two different objects. I would run the first of these through all three public overloads, since each of them carries its own copy of the decision today. Beyond that, a registered Type object should come back unchanged, a second instance should replace the first, and an unregistered interface should still raise NotSupportedException. A mapping registered with the flag set to false after an instance should leave that instance in place.

@@ -2,7 +2,9 @@
  * Maps interface types either to an implementing type or to a ready instance. Resolving a mapped
  * type builds a new object with Activator, using the constructor arguments each generic overload
  * supplies. Resolving a registered instance returns that stored object. An interface with neither
- * kind of registration makes resolution throw NotSupportedException.
+ * kind of registration makes resolution throw NotSupportedException. An interface holds one
+ * registration at a time: RegisterInstance always replaces it, and RegisterType replaces it unless
+ * told to leave an existing one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
   {
     #region Fields
 
-    private readonly Dictionary<Type, Type> _registeredTypes = new Dictionary<Type, Type>();
-
-    private readonly Dictionary<Type, object> _registeredInstances = new Dictionary<Type, object>();
+    // One entry for each interface, so the latest registration is the one that resolution uses.
+    // An entry takes the constructor arguments and hands back the resolved object.
+    private readonly Dictionary<Type, Func<object[], object>> _resolvers =
+      new Dictionary<Type, Func<object[], object>>();
 
     #endregion
 
@@ -36,42 +39,28 @@
         return;
       }
 
-      if (_registeredTypes.ContainsKey(interfaceType))
-      {
-        _registeredTypes[interfaceType] = implementingType;
-        return;
-      }
-      _registeredTypes.Add(interfaceType, implementingType);
+      // Each resolution builds a new object. A mapping to a null type resolves to null.
+      _resolvers[interfaceType] = arguments =>
+        implementingType == null ? null : Activator.CreateInstance(implementingType, arguments);
     }
 
     public TInterface ResolveType<TInterface>(XmlSchema schema)
     {
-      var resolved = ResolveType(typeof(TInterface));
-      // A result that is not a Type came from the instance table and is cast and returned as it
-      // is.
-      if (!(resolved is Type))
-        return (TInterface)resolved;
-      // The implementing type needs a public constructor that takes one schema argument, and each
-      // call creates a new object.
-      return (TInterface) Activator.CreateInstance(resolved as Type, new object[]{schema});
+      // A mapped type needs a public constructor that takes one schema argument, and each call
+      // creates a new object. A registered instance is returned as it is.
+      return (TInterface) ResolveType(typeof(TInterface), schema);
     }
     public TInterface ResolveType<TInterface>(string name, IExtendedXmlDocument doc, XmlSchema schema)
     {
-      var resolved = ResolveType(typeof(TInterface));
-      if (!(resolved is Type))
-        return (TInterface)resolved;
-      // The constructor has to accept the name, document and schema in that order.
-      return (TInterface)Activator.CreateInstance(resolved as Type, new object[] { name, doc, schema });
+      // The constructor of a mapped type has to accept the name, document and schema in that order.
+      return (TInterface) ResolveType(typeof(TInterface), name, doc, schema);
     }
     public TInterface ResolveType<TInterface>(IExtendedXmlDocument doc, XmlSchema schema)
     {
-      var resolved = ResolveType(typeof(TInterface));
-      if (!(resolved is Type))
-        return (TInterface) resolved;
-      // The constructor has to accept the document and then the schema.
-      return (TInterface) Activator.CreateInstance(resolved as Type, new object[]{doc, schema});
+      // The constructor of a mapped type has to accept the document and then the schema.
+      return (TInterface) ResolveType(typeof(TInterface), doc, schema);
     }
-    private object ResolveType(Type interfaceType)
+    private object ResolveType(Type interfaceType, params object[] constructorArguments)
     {
       if (!IsTypeRegistered(interfaceType))
       {
@@ -79,33 +68,12 @@
           string.Format("The type '{0}' is not registered", interfaceType.FullName));
       }
 
-      // The type table is checked first, so when an interface has both a mapped type and an
-      // instance, resolution builds a new object.
-      if (_registeredTypes.ContainsKey(interfaceType))
-      {
-        return _registeredTypes[interfaceType];
-      }
-
-      if (_registeredInstances.ContainsKey(interfaceType))
-      {
-        return _registeredInstances[interfaceType];
-      }
-      return null;
+      return _resolvers[interfaceType](constructorArguments);
     }
     
     private bool IsTypeRegistered(Type interfaceType)
     {
-      if (_registeredInstances.ContainsKey(interfaceType))
-      {
-        return true;
-      }
-
-      if (_registeredTypes.ContainsKey(interfaceType))
-      {
-        return true;
-      }
-
-      return false;
+      return _resolvers.ContainsKey(interfaceType);
     }
 
     public void RegisterInstance<TInterface>(TInterface instance)
@@ -113,17 +81,12 @@
       RegisterInstance(typeof(TInterface), instance);
     }
     /// <summary>
-    /// Registering again for the same interface replaces the stored instance.
+    /// Replaces whatever the interface was registered to before, whether that was a mapped type or
+    /// another instance.
     /// </summary>
     private void RegisterInstance(Type interfaceType, object instance)
     {
-      if (_registeredInstances.ContainsKey(interfaceType))
-      {
-        _registeredInstances[interfaceType] = instance;
-        return;
-      }
-
-      _registeredInstances.Add(interfaceType, instance);
+      _resolvers[interfaceType] = arguments => instance;
     }
 
 
